On the notes page, the highlighted tab and the notes listed under it can drift apart. When the page reappears, for instance after writing a new note, it reloads the patient's notes without asking for the selected tab's filter again, although the tab stays highlighted. Tapping tabs quickly also starts overlapping loads, so whichever finishes last decides what is shown. The list should always end up matching the last tapped tab, both after returning and after quick taps. Intermediate taps made during a load may be skipped. Until a tab is tapped, the page should load as it does now.

The page has two ways of filling the list, and they know nothing of each other. OnAppearing awaits _vm.Initialize(_patientId) on every appearance, and each tab handler calls SelectTab and then awaits _vm.FilterNotes with its own NoteFilter value. The only trace of which tab the user chose is the style put on a button. No field holds the filter, so when the page appears again there is nothing from which to ask for it.

That matters because returning to the page is ordinary use. Tapping for a new note pushes a CreateOrUpdateNoteView, and popping it makes this page appear once more. The buttons are still the same objects with the same styles, so the chosen tab is still highlighted, but the only request made is Initialize with the patient id. Initialize takes no filter, so unless the view model keeps the last one by itself, the list probably falls back to its default contents. I still have to check that in the view model, but the page should not depend on it either way.

The second cause is overlap. The tab handlers are async void, and nothing stops a second one from starting while the first still awaits. The highlight moves at once, in tap order, whereas the calls into the view model finish in whatever order their work allows. The same holds for a tap made while the Initialize of an appearance is still in progress: the filter may be applied first and then be overwritten by the load.

Take a concrete case. The user taps the tab for NoteFilter.Patients, opens the new-note page and comes back. Under the present lines the calls are FilterNotes(NoteFilter.Patients), then on return Initialize(_patientId), and nothing more. Under the new lines the return gives Initialize(_patientId) followed by FilterNotes(NoteFilter.Patients), so the last thing asked of the view model agrees with the highlighted button.

The second case is quick tapping: NoteFilter.Today, then NoteFilter.Mine, then NoteFilter.Patients, all before the first call completes. At present three FilterNotes calls are in flight together, and if the one for Mine happens to finish last, its notes can sit under the Patients tab. With the change, Today runs, the two later taps only update the remembered choice, and when Today completes one further call is made, for Patients. Mine is never requested, which is right, because by then nobody is waiting for it.

So I want the page to remember the choice and to have a single place that talks to the list. _selectedFilter holds the last tapped filter. _reloadRequested and _filterRequested say what is still owed, and RefreshNotes works through them one call at a time. OnAppearing and the tabs merely record what they need and call RefreshNotes. If it is already running, the second call returns immediately and the running loop picks up the request after its current await.

The simpler route would be to add a FilterNotes call after Initialize in OnAppearing and leave the handlers alone. That repairs the return from another page but not the overlap, and it even adds one more call that can interleave with a tap. Disabling the tab buttons during a load would prevent the overlap, but it would swallow the user's last tap, which is precisely the one that should win. Cancellation would be neater still, yet the calls as used here take no token, so it would mean changing the view model for something the page can settle alone.

The loop checks for a reload before it checks for a filter. Once Initialize returns, it requests a filter if a tab has ever been chosen, because the fresh load may have replaced the filtered list. If the page has appeared again in the meantime, the next pass reloads first, and the filter is applied only after the last reload. A tap made during Initialize sets _selectedFilter before the loop looks at it, so it is honoured in the very next pass with the newest value.

The filter is nullable on purpose. Before any tap I do not want to guess which tab the markup highlights, nor which notes Initialize shows by default. With null, an appearance makes exactly one Initialize call and no FilterNotes call, as today. The home page opens this page without an id and the patient details page opens it with one. Both constructors keep their signatures, so those callers see the same first load.

Tapping the tab that is already highlighted still asks for its filter again. I considered ignoring such a tap, but today it triggers a FilterNotes call and someone may use it as a manual refresh, so it keeps that effect. If it lands during a load, it simply leads to one more pass of the loop.

Failures need some care, since a flag left set would freeze the list for good. RefreshNotes clears _isRefreshing in a finally block, so an exception from Initialize or FilterNotes still reaches the async void handler as it does now, while the next appearance or tap can start again. The selected filter survives a failure, so the following successful load applies it. A request recorded while the failing call was running also stays pending until then.

No locking is needed. OnAppearing and the click handlers run on the UI thread, and the awaits in this class capture that context, so the flags are only touched between awaits on one thread. For the same reason the check of the loop condition and the reset in finally cannot be split by a tap: either the tap comes before the last check and is seen, or it comes afterwards and starts a new run.

Tests should pin down the order of calls, with a view model whose Initialize and FilterNotes complete on demand. An appearance with no tap gives a single Initialize. A tap on Patients followed by another appearance ends with Initialize and then FilterNotes(Patients). Three taps while the first is held give Today and Patients only, never two calls at once. A tap during a held Initialize gives its filter afterwards, and a FilterNotes that throws does not prevent the next tap from loading. If the page is hard to construct in a test because of its application resources, the same sequences can be walked through by hand on a device with a slow load.

@@ -2,9 +2,12 @@
  * Shows a patient's notes page: the XAML creates the NotesViewModel as the binding context, and
  * the page calls its Initialize with the patient id each time it appears. Edit and new-note
  * actions push a CreateOrUpdateNoteView, while delete asks for confirmation before calling the
- * view model. Each tab button restyles the tab row and asks the view model to filter notes.
+ * view model. Each tab button restyles the tab row and becomes the remembered filter, which is
+ * applied again after every reload. Loads and filters run one at a time, so that the list always
+ * ends up matching the highlighted tab.
  */
 using System;
+using System.Threading.Tasks;
 using LannoTix.ViewModels.Notes;
 using Mobile.Forms.Core.Views.Utils;
 using Xamarin.Forms;
@@ -26,6 +29,21 @@
         /// </summary>
         private readonly Style ActiveTabButtonStyle = (Style)Application.Current.Resources["TabbedButtonActive"];
         private readonly Style InactiveTabButtonStyle = (Style)Application.Current.Resources["TabbedButtonInactive"];
+        /// <summary>
+        /// Filter of the tab tapped last. Null until a tab is tapped; the notes then stay as
+        /// Initialize leaves them.
+        /// </summary>
+        private NoteFilter? _selectedFilter;
+        /// <summary>
+        /// What the list still needs. Both are set by the page events and cleared by RefreshNotes
+        /// just before it does the work.
+        /// </summary>
+        private bool _reloadRequested;
+        private bool _filterRequested;
+        /// <summary>
+        /// True while RefreshNotes is running, so that a second call leaves its request to the first.
+        /// </summary>
+        private bool _isRefreshing;
 
         public NotesListView()
         {
@@ -45,7 +63,43 @@
         {
             base.OnAppearing();
             // Runs again on every appearance, including after popping back from the edit page.
-            await _vm.Initialize(_patientId);
+            _reloadRequested = true;
+            await RefreshNotes();
+        }
+
+        /// <summary>
+        /// Carries out the requested reload and filter, one call at a time. Requests made while it
+        /// runs are picked up by the same loop, and only the latest selected filter is applied.
+        /// </summary>
+        private async Task RefreshNotes()
+        {
+            if (_isRefreshing)
+                return;
+
+            _isRefreshing = true;
+            try
+            {
+                while (_reloadRequested || _filterRequested)
+                {
+                    if (_reloadRequested)
+                    {
+                        _reloadRequested = false;
+                        await _vm.Initialize(_patientId);
+                        // Initialize is not told about the tabs, so the chosen one is applied again.
+                        _filterRequested = _selectedFilter.HasValue;
+                    }
+                    else
+                    {
+                        _filterRequested = false;
+                        await _vm.FilterNotes(_selectedFilter.Value);
+                    }
+                }
+            }
+            finally
+            {
+                // Also reset after a failure, otherwise the list could never be refreshed again.
+                _isRefreshing = false;
+            }
         }
 
         private async void NoteItemView_OnEditClicked(object sender, NoteItemViewModel e)
@@ -80,6 +134,15 @@
             await Navigation.PushAsync(new CreateOrUpdateNoteView(_patientId));
         }
 
+        private async Task ShowTab(VisualElement tabButton, NoteFilter filter)
+        {
+            // The highlight moves at once, even if the list has to wait for a running load.
+            SelectTab(tabButton);
+            _selectedFilter = filter;
+            _filterRequested = true;
+            await RefreshNotes();
+        }
+
         private void SelectTab(VisualElement activeButton)
         {
             activeButton.Style = ActiveTabButtonStyle;
@@ -94,20 +157,17 @@
 
         private async void FilterHomeNotes_OnClicked(object sender, EventArgs e)
         {
-            SelectTab(sender as VisualElement);
-            await _vm.FilterNotes(NoteFilter.Today);
+            await ShowTab(sender as VisualElement, NoteFilter.Today);
         }
 
         private async void ShowAllNotes_OnClicked(object sender, EventArgs e)
         {
-            SelectTab(sender as VisualElement);
-            await _vm.FilterNotes(NoteFilter.Mine);
+            await ShowTab(sender as VisualElement, NoteFilter.Mine);
         }
 
         private async void ShowPatientsNotes_OnClicked(object sender, EventArgs e)
         {
-            SelectTab(sender as VisualElement);
-            await _vm.FilterNotes(NoteFilter.Patients);
+            await ShowTab(sender as VisualElement, NoteFilter.Patients);
         }
 
         private void NoteItemView_OnToggleClicked(object sender, NoteItemViewModel e)
